The rule for playing a sound effect, either on the effects source or on a temporary copy of it when that source is busy and interrupting is off, is written out twice in the audio system: once for playing a table entry and once for playing by id. Swapping in and starting a music clip is repeated in three places as well. Any later adjustment has to be made in every copy or the entry points drift apart. Each rule should exist once, with no audible difference, the same public methods and the same log messages.

Two ways of playing a sound end in the same decision. One works from an entry called file and reads file.Clip and file.Volume. The other matches an id against m_SoundEffects and uses the clip and Volume of the matching element. Both then ask whether m_SFX is playing while interruptPlaying is false. If so, they instantiate m_SFX.gameObject under this transform, play a one-shot on the clone and start _DestroyOnEnd for it. If not, they play the one-shot on m_SFX itself.

The two blocks differ only in where the clip, the volume and the logged name come from. The condition, the clone's parent, the cleanup coroutine and the message prefixes are identical. That makes them one rule kept in two copies, and nothing ties the copies together. If someone changed how the clone is set up in one, the other would go on playing sounds the old way, and the result would depend on which overload a caller happened to pick.

Music has a smaller version of the same problem. Assigning m_Music.clip and then calling m_Music.Play() appears when the frontend track starts, when an entry is played as music, and when an id matches m_MusicFiles. It is only two lines, but they belong together: a clip swap should always be followed by a Play. I want that pair in one place too, otherwise the cleanup stops halfway and the music paths remain the odd ones out.

So I add two private methods. _PlayMusicClip takes a clip, sets it on m_Music and plays it. _PlaySoundClip takes the clip, the volume, interruptPlaying and a label, and holds the whole choice between clone and shared source. The playing methods keep deciding what to play, and the two new methods decide how it is played.

The tempting alternative is to have the id lookup pass its matching element straight to the entry-based method, which would need no new method for effects. The log stands in the way. Both blocks append file.ToString(), but file is an id in one and an entry in the other. The id prints as its name, while the entry probably prints just its type name unless it overrides ToString. Delegating would therefore turn a useful id in the log into something less helpful. Passing the text as a label keeps each message as it is today.

Take an id such as SoundShipHit whose element has a volume of 0.5, played with interruptPlaying false while m_SFX is busy. Today the condition is true, a clone is created, PlayOneShot runs on it with 0.5, the coroutine starts, and the log ends in "playing sound in sync: SoundShipHit". With the shared method the same clip, 0.5, false and "SoundShipHit" arrive as arguments, the condition is again true, and the same steps follow in the same order, with the same message.

Now take SoundScoreLoser with interruptPlaying true, which is how the player results screen plays it. The condition is false whether or not m_SFX is busy, so the present lines log "playing sound: SoundScoreLoser" and then call PlayOneShot on m_SFX. The shared method also logs first and plays second on that branch. I keep that small asymmetry, logging after playing on the clone branch and before it on the other, because tidying it would reorder output for no benefit.

A few edge cases need to survive. The busy check has to happen at the moment each sound is played, not once ahead of the lookup, because an earlier match can itself make the source busy. Calling the shared method inside the matching branch preserves that. A null clip for the frontend track is still assigned and Play still called, just as now, since _PlayMusicClip adds no check of its own. audioFileToPlay is still assigned before either call, so whatever uses it afterwards sees the same value.

The one difference I can find is that the label string is built before the branch is chosen instead of inside the log call. Both branches log it anyway, so the text cannot differ, and the cost is the same unless M.Log is compiled out in some builds, which still has to be checked. Even then it amounts to one short string per sound, which I accept. No public signature changes, so callers have nothing to adapt.

A test for this should pin the behaviour at both entry points rather than reach for the private methods. With the effects source busy and interrupting off, playing by id and playing the matching entry should each add exactly one child object carrying an AudioSource. With interrupting on, neither should add any. For music, the existing expectation that the frontend clip is assigned and playing after startup covers the first path, and playing a music id should leave that clip on the music source and playing.

@@ -136,8 +136,7 @@
             // With an empty music table there is no track to start.
             if (m_MusicFiles.Length > 0)
             {
-                m_Music.clip = _GetClipById(EAudioFile.MusicFrontend);
-                m_Music.Play();
+                _PlayMusicClip(_GetClipById(EAudioFile.MusicFrontend));
             }
 
             _Refresh();
@@ -231,27 +230,10 @@
         {
             if(music)
             {
-                m_Music.clip = file.Clip;
-                m_Music.Play();
+                _PlayMusicClip(file.Clip);
             } else 
             {
-                if(m_SFX.isPlaying && !interruptPlaying)
-                {
-                    GameObject go = Instantiate(m_SFX.gameObject, this.transform);
-                    AudioSource audioSource = go.GetComponent<AudioSource>();
-                     
-                    audioSource.PlayOneShot(file.Clip, file.Volume);
-
-                    CoroutineExecutor.Instance.StartRoutine(_DestroyOnEnd(audioSource));
-
-                    M.Log("AudioSystem", Time.time + " playing sound in sync: " + file.ToString());
-                }
-                else
-                {
-                    M.Log("AudioSystem", Time.time + " playing sound: " + file.ToString());
-
-                    m_SFX.PlayOneShot(file.Clip, file.Volume);
-                }
+                _PlaySoundClip(file.Clip, file.Volume, interruptPlaying, file.ToString());
             }            
         }
 
@@ -322,8 +304,7 @@
                 if (m_MusicFiles[i].Name == file)
                 {
                     audioFileToPlay = m_MusicFiles[i].Clip;
-                    m_Music.clip = audioFileToPlay;
-                    m_Music.Play();
+                    _PlayMusicClip(audioFileToPlay);
                 }
             }
 
@@ -333,22 +314,7 @@
                 {
                     audioFileToPlay = m_SoundEffects[i].Clip;
 
-                    if(m_SFX.isPlaying && !interruptPlaying)
-                    {
-                        GameObject go = Instantiate(m_SFX.gameObject, this.transform);
-                        AudioSource audioSource = go.GetComponent<AudioSource>();
-                        audioSource.PlayOneShot(audioFileToPlay, m_SoundEffects[i].Volume);
-
-                        CoroutineExecutor.Instance.StartRoutine(_DestroyOnEnd(audioSource));
-
-                        M.Log("AudioSystem", Time.time + " playing sound in sync: " + file.ToString());
-                    }
-                    else
-                    {
-                        M.Log("AudioSystem", Time.time + " playing sound: " + file.ToString());
-
-                        m_SFX.PlayOneShot(audioFileToPlay, m_SoundEffects[i].Volume);
-                    }
+                    _PlaySoundClip(audioFileToPlay, m_SoundEffects[i].Volume, interruptPlaying, file.ToString());
                 }
             }
 
@@ -395,6 +361,33 @@
         }
 
         // PRIVATE METHODS
+        private void _PlayMusicClip(AudioClip clip)
+        {
+            m_Music.clip = clip;
+            m_Music.Play();
+        }
+
+        /// <summary>
+        /// Plays a one-shot on the effects source, or on a temporary clone of it when the source is
+        /// busy and interrupting is off. The label only names the sound in the log.
+        /// </summary>
+        private void _PlaySoundClip(AudioClip clip, float volume, bool interruptPlaying, string label)
+        {
+            if(m_SFX.isPlaying && !interruptPlaying)
+            {
+                GameObject go = Instantiate(m_SFX.gameObject, this.transform);
+                AudioSource audioSource = go.GetComponent<AudioSource>();
+                audioSource.PlayOneShot(clip, volume);
+                CoroutineExecutor.Instance.StartRoutine(_DestroyOnEnd(audioSource));
+                M.Log("AudioSystem", Time.time + " playing sound in sync: " + label);
+            }
+            else
+            {
+                M.Log("AudioSystem", Time.time + " playing sound: " + label);
+                m_SFX.PlayOneShot(clip, volume);
+            }
+        }
+
         private IEnumerator _FadeBetweenClips(AudioSource source, EAudioFile targetFile, 
                                               float fadeOutDuration, float fadeOutTargetVolume, 
                                               float fadeInDuration, float fadeInTargetVolume)
